In the boot project dialog, the BootProjectType behind each radio button is spelled out three times: when reading its selection, when setting it and when deciding its visibility. Nothing ties the three together, and because the selection and visibility property names are numbered differently, a slip in one is easy to make and hard to spot. Each choice should state its boot project type once, with selection and visibility both following from it. This is a pure cleanup: all public property names, the constructor, the default choice, the result and the collapsing of unlisted options stay as they are.

The dialog offers four choices, and each one appears as a pair of public properties: a Selected one that can be read and written, and a Visible one that is only read. For every pair the same BootProjectType value is written three times. DontSave, for instance, stands in the getter of SelectedNone, in its setter and again in VisibleNone. That makes twelve literals for four facts, and nothing makes the three in a group agree.

This would be mild if the names helped, but they work against the reader. SelectedArea0 reads and writes Area1, and SelectedArea1 reads and writes Area2, while VisibleArea1 asks about Area1 and VisibleArea2 about Area2. So the properties that belong to one button carry different numbers, and the comment on SelectedArea0 has to warn about it. Someone who tidies a literal to match its property name breaks the dialog, and the compiler accepts it without complaint. A getter and setter that disagree would show up as a button that does not stay checked, or as a wrong target being chosen.

Renaming the properties would be the obvious cure for the confusion, but I don't want to do that. They are public and they are probably bound by name from the dialog's markup, where a stale name fails at run time and not at build time. So the names and the comment stay, and I remove the repetition underneath them.

What I want is one object per choice that knows its type and answers both questions. I add a small private nested class, BootProjectOption, which holds the owning dialog and one BootProjectType. Its IsSelected compares the owner's m_Result with that type and passes writes on to SetValue, and its Visibility checks whether the type is in m_AvailableOptions. The constructor creates four of them, and that is the only place where a type is matched to a choice. Each public property then delegates to the right field, so SelectedArea0 and VisibleArea1 both go to m_Area1Option, and it becomes plain that they describe the same button.

A lighter route is a helper for the comparison next to OptionVisibility, so that getters call a method instead of using ==. That shortens nothing that matters: every property would still name its type and the three copies would remain. Four named constants would be closer, but they would only put another name in front of values that already have good ones, and each property would still have to combine the constant with the right helper. Tying the type to its two answers is what removes the chance of a mismatch.

I keep SetValue in the dialog and do not move it into the new class. Choosing a value ends in UpdateResult, which hands m_Result to Result, and publishing the result is the dialog's business, not that of a single button. Its comment also records that the false a radio group sends to a cleared button is ignored, and leaving the method alone keeps that rule where it is. OptionVisibility is different: once the class computes visibility, the helper has no callers left, so its expression moves over and the method goes. It is private, so nothing outside can depend on it.

The existing caller makes a good example. It passes Area1 as the default with Area1 and Area2 as the available options. Under the present lines SelectedArea0 compares m_Result with Area1 and gives true, SelectedArea1 compares it with Area2 and gives false, VisibleArea1 and VisibleArea2 are Visible, and VisibleNone and VisibleArea1And2 are Collapsed. Under the new lines SelectedArea0 asks m_Area1Option, which makes the same comparison and gives true, and SelectedArea1 asks m_Area2Option and gives false. The visibility answers come from the same Contains check over the same array, so they are again two Visible and two Collapsed.

Now suppose the user clicks the second button, so that SelectedArea1 is set to true. Today that calls SetValue with Area2 and true. Afterwards m_Area2Option.IsSelected makes the identical call, with the type coming from the option instead of from the property. When the first button is cleared, SelectedArea0 receives false, and SetValue gets Area1 and false exactly as it does now. The order in which the two writes arrive therefore matters no more and no less than before.

Construction order needs a little care. The options need a reference to the dialog, so they can't be field initialisers and have to be created in the constructor. I create them right after m_AvailableOptions is stored and before the default is taken over and announced. If the base class notifies anyone when the result is set, a property read at that moment already finds its option in place.

I also keep visibility evaluated on each read and do not compute it once up front. Computing it in the constructor would be slightly simpler, but it would freeze the answer if a caller later altered the array it passed in, and a null array would fail during construction instead of at the first visibility read. Neither is likely to matter in practice, yet a cleanup has no reason to shift either of them. The options hold no state of their own beyond the owner and the type, so m_Result remains the only record of the choice inside the dialog and there is nothing to keep in step.

A test should pin down the pairing, since that is what this work protects. For each of the four types, constructing the dialog with it as the default should make exactly one Selected property true, with Area1 answering on SelectedArea0 and Area2 on SelectedArea1. Passing a single available type should leave exactly one Visible property Visible and the other three Collapsed. Setting a Selected property to true should move the choice and the result to its type, and a following false on the previously chosen one should leave both alone. All of these should hold before the change as well as after it.

@@ -20,14 +20,22 @@
 
         private BootProjectType m_Result;
 
+        private readonly BootProjectOption m_NoneOption;
+
+        private readonly BootProjectOption m_Area1Option;
+
+        private readonly BootProjectOption m_Area2Option;
+
+        private readonly BootProjectOption m_Area1And2Option;
+
         #endregion
 
         #region Properties
 
         public bool SelectedNone
         {
-            get => m_Result == BootProjectType.DontSave;
-            set => SetValue(BootProjectType.DontSave, value);
+            get => m_NoneOption.IsSelected;
+            set => m_NoneOption.IsSelected = value;
         }
 
         /// <summary>
@@ -36,32 +44,32 @@
         /// </summary>
         public bool SelectedArea0
         {
-            get => m_Result == BootProjectType.Area1;
-            set => SetValue(BootProjectType.Area1, value);
+            get => m_Area1Option.IsSelected;
+            set => m_Area1Option.IsSelected = value;
         }
 
         public bool SelectedArea1
         {
-            get => m_Result == BootProjectType.Area2;
-            set => SetValue(BootProjectType.Area2, value);
+            get => m_Area2Option.IsSelected;
+            set => m_Area2Option.IsSelected = value;
         }
 
         public bool SelectedArea1And2
         {
-            get => m_Result == BootProjectType.Area1And2;
-            set => SetValue(BootProjectType.Area1And2, value);
+            get => m_Area1And2Option.IsSelected;
+            set => m_Area1And2Option.IsSelected = value;
         }
 
         /// <summary>
         /// Options not listed in availableOptions are collapsed, not just disabled.
         /// </summary>
-        public Visibility VisibleNone => OptionVisibility(BootProjectType.DontSave);
+        public Visibility VisibleNone => m_NoneOption.Visibility;
 
-        public Visibility VisibleArea1 => OptionVisibility(BootProjectType.Area1);
+        public Visibility VisibleArea1 => m_Area1Option.Visibility;
 
-        public Visibility VisibleArea2 => OptionVisibility(BootProjectType.Area2);
+        public Visibility VisibleArea2 => m_Area2Option.Visibility;
 
-        public Visibility VisibleArea1And2 => OptionVisibility(BootProjectType.Area1And2);
+        public Visibility VisibleArea1And2 => m_Area1And2Option.Visibility;
 
         #endregion
 
@@ -72,6 +80,11 @@
         public CreateBootProject(BootProjectType defaultValue, BootProjectType[] availableOptions)
         {
             m_AvailableOptions = availableOptions;
+
+            m_NoneOption = new BootProjectOption(this, BootProjectType.DontSave);
+            m_Area1Option = new BootProjectOption(this, BootProjectType.Area1);
+            m_Area2Option = new BootProjectOption(this, BootProjectType.Area2);
+            m_Area1And2Option = new BootProjectOption(this, BootProjectType.Area1And2);
 
             m_Result = defaultValue;
             // The default counts as a valid choice at once, so the dialog can be confirmed without
@@ -88,11 +101,6 @@
             Result = m_Result;
         }
 
-        private Visibility OptionVisibility(BootProjectType type)
-        {
-            return m_AvailableOptions.Contains(type) ? Visibility.Visible : Visibility.Collapsed;
-        }
-
         /// <summary>
         /// Only a true value changes the choice. The false that a radio group sends to the button
         /// being cleared is ignored, so it cannot undo the new selection.
@@ -107,5 +115,35 @@
         }
 
         #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// One radio button of the dialog. Its selection and its visibility both follow from the one
+        /// BootProjectType it stands for.
+        /// </summary>
+        private sealed class BootProjectOption
+        {
+            private readonly CreateBootProject m_Owner;
+
+            private readonly BootProjectType m_Type;
+
+            public BootProjectOption(CreateBootProject owner, BootProjectType type)
+            {
+                m_Owner = owner;
+                m_Type = type;
+            }
+
+            public bool IsSelected
+            {
+                get => m_Owner.m_Result == m_Type;
+                set => m_Owner.SetValue(m_Type, value);
+            }
+
+            public Visibility Visibility =>
+                m_Owner.m_AvailableOptions.Contains(m_Type) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion
     }
 }
